Syncing a user's forms always treats the incoming data as complete. Any stored form that is absent from the incoming list is deleted, and so is any stored question that is absent from a form data item which arrives with questions. A caller holding only part of the user's data, such as a handful of changed forms, therefore cannot store it through the list sync without wiping the rest. Callers should be able to ask, for a list or for a single form, that the sync only adds and updates and deletes nothing that was not sent. Existing calls must behave exactly as they do today.

The list form of UpdateUserForms saves every form it receives, collects the saved rows in added, then reads all stored forms for pUserId and deletes whatever Except does not match against added. That is right when pForms is everything the server has for the user. It is wrong for anything smaller, because the method has no way to tell "the server no longer has this form" from "this form was not part of this call". The signature takes only the list and the user id, so the caller cannot say which one applies.

The same assumption sits one level down. In the per-form overload, once an item arrives with at least one question, the stored questions for that item which are not in addedQuestions are deleted. An item with empty Content is already left alone, so a guard against missing data exists there, but it covers only the extreme case. If I handled forms and forgot questions, a partial sync would still lose rows, just smaller ones. Both removals need to obey the same choice.

I add an optional pKeepMissing, false by default, to both overloads. The list overload hands it to the per-form overload and skips its own removal when it is set; the per-form overload adds it to the condition on the question cleanup. A caller could instead loop over its forms and use the per-form overload directly, which avoids the form deletion, but it would still trigger the question cleanup and would repeat a loop this service already has. A separate method for partial syncs would duplicate the saving code for the sake of two conditions. Guessing from the size of the list is no good either, since a short list can be perfectly complete.

Take user 7 with stored form data items 11, 12 and 13, and a list carrying only 11 and 12. Assuming Except pairs each saved row with its stored counterpart, today's call leaves 13 in the difference and deletes it. With the option set, 11 and 12 are written and 13 stays, because the stored forms are not even read for comparison. An empty list shows the contrast best: today added stays empty and every stored form of user 7 goes, while with the option nothing is touched.

For questions, say item 11 has stored questions 1, 2 and 3 and arrives with 1 and 2. Today Content.Count is 2, the cleanup runs, and question 3 is deleted under the same matching assumption. With pKeepMissing true the condition fails before the count matters, and question 3 remains.

There is one trap in the signatures. The third positional bool of the per-form overload is pSetLocalUpdateDate, so passing the new flag positionally from the list loop would compile and quietly stamp LastLocalUpdate instead of keeping rows. I pass it by name and leave a comment saying why. On the per-form overload the new parameter goes last, so calls such as the ones in FormHelper that pass true or false in third place keep their meaning.

The option also changes what a failure costs. The per-form overload returns only the rows saved before an exception, and the list overload keeps just those from deletion. That remains so by default, and I leave it alone because existing calls must not change. With the option set, a form that fails halfway no longer leads to its remaining stored rows being removed. The price is that rows really gone from the server linger until a full sync runs, so the summary should state when the option is meant to be used. The existing comments about deletion need the same qualification.

Tests should pin down both directions. With the default, a stored form absent from the list and a stored question absent from a non-empty Content are still deleted. With the option, both survive while the rows that were sent are updated, an empty list deletes nothing, and LastLocalUpdate is not stamped by the list sync, which guards the named argument.

@@ -3,7 +3,9 @@
  * question rows and the AnswerId on matching photo rows. The list overload calls the per-form
  * overload for each BIForm and collects every APPForm it saved. It then deletes the user's stored
  * forms that Except does not match against that collection. The per-form overload writes each form
- * data item, then its questions, then removes questions no longer sent for that item.
+ * data item, then its questions, then removes questions no longer sent for that item. Both
+ * removals are skipped when the caller sets pKeepMissing, which is meant for data that is only
+ * part of what the server holds for the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,14 @@
         /// Deletion is scoped to pUserId, so other users' forms stay. Any exception, including one
         /// from the deletion, is logged through AccountHandler.LogError and not rethrown.
         /// </summary>
-        public async Task UpdateUserForms(List<BIForm> pForms, long pUserId)
+        /// <param name="pForms">The forms to store.</param>
+        /// <param name="pUserId">The user the forms belong to.</param>
+        /// <param name="pKeepMissing">
+        /// Set to true when pForms is only part of the user's forms. Stored forms and questions
+        /// that were not sent are then kept. Rows the server has dropped stay as well, until a
+        /// sync runs without this option.
+        /// </param>
+        public async Task UpdateUserForms(List<BIForm> pForms, long pUserId, bool pKeepMissing = false)
         {
             try
             {
@@ -43,13 +52,20 @@
                 {
                     // Uses the default pSetLocalUpdateDate of false, so LastLocalUpdate is not
                     // stamped during a bulk sync.
-                    added.AddRange(await UpdateUserForms(item, pUserId));
+                    // pKeepMissing goes by name, as the third positional bool is
+                    // pSetLocalUpdateDate.
+                    added.AddRange(await UpdateUserForms(item, pUserId, pKeepMissing: pKeepMissing));
 
                 }
 
-                var list = (await this.Get(x => x.UserId == pUserId, x => x.UserId)).Except(added).ToList();
+                // A partial list says nothing about the forms it leaves out, so they are only
+                // removed when the list is taken as complete.
+                if (!pKeepMissing)
+                {
+                    var list = (await this.Get(x => x.UserId == pUserId, x => x.UserId)).Except(added).ToList();
 
-                await DeleteAll(list);
+                    await DeleteAll(list);
+                }
             }
             catch (System.Exception e)
             {
@@ -61,9 +77,10 @@
         /// Returns the APPForm rows it saved, one per entry in pForm.FormData. If the service is
         /// not initialized, nothing is written and the list is empty. An exception stops the loop
         /// and prints the stack trace. The rows saved up to that point are still returned, and
-        /// those are all the list overload then keeps from deletion.
+        /// those are all the list overload then keeps from deletion, unless pKeepMissing is set.
+        /// With pKeepMissing, stored questions that were not sent for an item are kept too.
         /// </summary>
-        public async Task<List<APPForm>> UpdateUserForms(BIForm pForm, long pUserId, bool pSetLocalUpdateDate = false)
+        public async Task<List<APPForm>> UpdateUserForms(BIForm pForm, long pUserId, bool pSetLocalUpdateDate = false, bool pKeepMissing = false)
         {
             var added = new List<APPForm>();
 
@@ -131,10 +148,11 @@
                         }
 
                         //cleanup
-                        if (item.Content.Count > 0)
+                        if (!pKeepMissing && item.Content.Count > 0)
                         {
-                            // Runs only when the server sent at least one question, so an item
-                            // with empty Content keeps its stored questions. Otherwise, stored
+                            // Runs only when the server sent at least one question and the caller
+                            // did not ask to keep missing rows, so an item with empty Content
+                            // always keeps its stored questions. Otherwise, stored
                             // questions for this item that Except does not match against
                             // addedQuestions are deleted.
                             var list = (await csvc.Get(x => x.FormDataId == item.Id, x => x.Sequence)).Except(addedQuestions).ToList();
